The numbered device parameter names, such as the ten latched TP2 and P values, the band amplitudes for offsets 0 to 8, the logging and prognosis data and the MS codes, exist only as separate constants. Code that wants a whole series has to spell out every member or build the text itself, which the class warns against. Make each of these series available as a whole, in number order, in a form that callers can loop over or index but cannot alter. All existing constants must keep their identifiers and texts.

The class is a flat set of string constants, and its own summary says it has no methods. That suits a caller who wants one name. It gives nothing to a caller who wants a series, because C# has no way to step from Logging_data_7 to Logging_data_8 at run time: the digit in the identifier means something to a reader and nothing to the program.

So anyone filling a table of ten prognosis points has two choices. One is to write all ten constants out again in the right order, where a skipped or doubled number compiles without complaint. The other is to join a prefix and a counter into a string, which brings back the literal text that the class exists to keep in one place.

The second choice is the risky one, and the class summary says so: a name must never be rebuilt from an identifier. The band amplitudes show why. Latch_basic8_band_amp_a has the value "Latch basic+8 band amp a". Someone who turns the underscores of the identifier into spaces gets "Latch basic8 band amp a", without the plus sign, and that equals no constant in the group. The compiler cannot help, since both are ordinary strings.

The cause is therefore that the order of a series is recorded only in its identifiers and texts. The remedy is to state that order once, beside the constants, as a list for each series. Each list should be composed of the constants themselves and not of repeated literals, so the text still has a single home and a later correction to one constant reaches its list when this assembly is compiled.

I considered a method taking a number and returning a name. Formatting the text inside it would do exactly what the summary forbids, only in a better place, and a switch over the constants would be longer than a list while still not telling the caller how many members there are. A list gives the count, the order and foreach together, and the class keeps its character of holding values and no behaviour.

A plain public array would be the shortest form, but it is unsafe here. A readonly field protects only the reference, so any caller could assign to an element and change the name for everyone else in the process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose indexer has no setter in its public type. The inner array is created inside the initialiser, so no other reference to it exists. The price is one using directive for System.Collections.ObjectModel.

The amplitudes need a decision about shape, because they vary by offset and by suffix. One flat list of all 36 would force callers to compute a position from both, which is a new source of slips. One list per suffix a, b, c and njls, each running over the offsets, keeps the position equal to the offset. Latch_basic_band_amp_a_names[8] then yields "Latch basic+8 band amp a", the same string as the constant, and the caller writes no text at all.

The other series count from 1, while list positions count from 0. Logging_data_names[9] is "Logging data 10", and Logging_data_names[10] is out of range and throws. I could put an empty entry at position 0 so that numbers and positions agree, but then every foreach would hand a bogus name to whatever consumes it. The ordinary offset of one is the lesser evil, provided the comments state it, and state just as plainly that the amplitudes do not have it.

The MS codes deserve lists for the same reason, and perhaps more so on the sensor side, because there the identifiers say Detector while the texts begin with "Sensor". Detector_MS_code_names[0] gives "Sensor MS code 1", and Transmitter_MS_code_names[5] gives "Transmitter MS code 6". Both lists have six entries, so a caller that loops to Count does not have to remember that this series is shorter than the ten-member ones.

There is a difference in how these values travel. The header comment explains that a const is copied into the assembly that uses it. A static readonly field is not: it is read from this assembly when the program runs. If a text changes and a dependent assembly is not rebuilt, that assembly sees the new text through the list and the old text through the constant. That is a natural result of the language, but it is surprising enough to belong in the header next to the existing rebuild warning.

The class summary also needs a small correction. It says the class holds no state, and static lists are state of a sort, even if nobody can alter them. I prefer the wording that it has no changeable state, plus a remark that the lists only repeat constants. That second point matters to anyone counting or comparing names, since the lists must not be taken for further parameters.

For existing callers nothing should move. No constant changes its identifier, type or text, so code that uses them compiles as before and gets the same strings. Initialisation order is no concern either, because the list elements are compile-time constants and do not depend on other static fields having run first. The one thing still to be checked is whether some code walks the public fields of this class by reflection and assumes each is a string; it would now meet fields of another type. That is probably not the case, but a search for it is cheap.

The _names ending keeps the lists apart from their members and follows the underscore style of the class. Calling a list simply Logging_data would be legal, but it would sit one slip of completion away from Logging_data_1 and would read like a parameter. I also leave the coefficient names out of the logging and prognosis lists: they are not numbered, and including them would shift every position.

A test should pin the order and the content, since a transposed pair is a mistake the compiler cannot catch. For the ten-member series it can compare entry i with the prefix followed by i + 1, and check that Count is 10. For the amplitudes it should expect nine entries per list and "+" followed by i in each text. For the MS codes it should expect six entries, with "Sensor" and "Transmitter" as the first words. One more case can cast a list to IList and confirm that assigning an element throws NotSupportedException.

@@ -5,13 +5,18 @@
  * identity, options, built-in verification, output tests and nameplate data. Because they are
  * const, each value is copied into any assembly that uses it when that assembly is compiled. A
  * changed string therefore takes effect there only after that assembly is rebuilt.
+ * The lists whose identifiers end in _names gather the numbered series in order. They are static
+ * readonly, not const, so other assemblies read them from this one at run time: after a string
+ * changes, a list shows the new text even to an assembly that still holds the old constant.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Welbetor.IA.SELVATRA.AdvFunc.Datatypes.Parameters
 {
     /// <summary>
-    /// Holds no state and no methods; only the string values matter. Where an identifier and its
+    /// Holds no changeable state and no methods; only the string values matter. The lists ending in
+    /// _names repeat the constants and add no names of their own. Where an identifier and its
     /// value disagree, as in the Detector_ and Firmware_revision entries, the value is the text
     /// other code receives, so a name must never be rebuilt from an identifier.
     /// </summary>
@@ -66,6 +71,28 @@
         public const String Latch_P_data_9 = "Latch P data 9";
         public const String Latch_P_data_10 = "Latch P data 10";
 
+        /// <summary>
+        /// The TP2 and P series as read-only lists in number order. The numbers start at 1 and list
+        /// positions at 0, so data n is at position n - 1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> Latch_TP2_data_names = Array.AsReadOnly(new String[]
+        {
+            Latch_TP2_data_1, Latch_TP2_data_2,
+            Latch_TP2_data_3, Latch_TP2_data_4,
+            Latch_TP2_data_5, Latch_TP2_data_6,
+            Latch_TP2_data_7, Latch_TP2_data_8,
+            Latch_TP2_data_9, Latch_TP2_data_10
+        });
+
+        public static readonly ReadOnlyCollection<String> Latch_P_data_names = Array.AsReadOnly(new String[]
+        {
+            Latch_P_data_1, Latch_P_data_2,
+            Latch_P_data_3, Latch_P_data_4,
+            Latch_P_data_5, Latch_P_data_6,
+            Latch_P_data_7, Latch_P_data_8,
+            Latch_P_data_9, Latch_P_data_10
+        });
+
 
         /// <summary>
         /// Tuning at zero has just two names, one ending in "exe" and one in "status", the same
@@ -131,6 +158,39 @@
         public const String Latch_basic8_band_amp_b = "Latch basic+8 band amp b";
         public const String Latch_basic8_band_amp_c = "Latch basic+8 band amp c";
         public const String Latch_basic8_band_amp_njls = "Latch basic+8 band amp njls";
+
+        /// <summary>
+        /// The band amplitude names as read-only lists, one per suffix. Offsets start at 0, so here
+        /// the list position equals the offset: position 8 of the first list is
+        /// "Latch basic+8 band amp a".
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> Latch_basic_band_amp_a_names = Array.AsReadOnly(new String[]
+        {
+            Latch_basic0_band_amp_a, Latch_basic1_band_amp_a, Latch_basic2_band_amp_a,
+            Latch_basic3_band_amp_a, Latch_basic4_band_amp_a, Latch_basic5_band_amp_a,
+            Latch_basic6_band_amp_a, Latch_basic7_band_amp_a, Latch_basic8_band_amp_a
+        });
+
+        public static readonly ReadOnlyCollection<String> Latch_basic_band_amp_b_names = Array.AsReadOnly(new String[]
+        {
+            Latch_basic0_band_amp_b, Latch_basic1_band_amp_b, Latch_basic2_band_amp_b,
+            Latch_basic3_band_amp_b, Latch_basic4_band_amp_b, Latch_basic5_band_amp_b,
+            Latch_basic6_band_amp_b, Latch_basic7_band_amp_b, Latch_basic8_band_amp_b
+        });
+
+        public static readonly ReadOnlyCollection<String> Latch_basic_band_amp_c_names = Array.AsReadOnly(new String[]
+        {
+            Latch_basic0_band_amp_c, Latch_basic1_band_amp_c, Latch_basic2_band_amp_c,
+            Latch_basic3_band_amp_c, Latch_basic4_band_amp_c, Latch_basic5_band_amp_c,
+            Latch_basic6_band_amp_c, Latch_basic7_band_amp_c, Latch_basic8_band_amp_c
+        });
+
+        public static readonly ReadOnlyCollection<String> Latch_basic_band_amp_njls_names = Array.AsReadOnly(new String[]
+        {
+            Latch_basic0_band_amp_njls, Latch_basic1_band_amp_njls, Latch_basic2_band_amp_njls,
+            Latch_basic3_band_amp_njls, Latch_basic4_band_amp_njls, Latch_basic5_band_amp_njls,
+            Latch_basic6_band_amp_njls, Latch_basic7_band_amp_njls, Latch_basic8_band_amp_njls
+        });
 
 
         /// <summary>
@@ -167,6 +227,19 @@
         public const String Logging_data_9 = "Logging data 9";
         public const String Logging_data_10 = "Logging data 10";
 
+        /// <summary>
+        /// The logging series as a read-only list, with data n at position n - 1. The coefficient
+        /// name is not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> Logging_data_names = Array.AsReadOnly(new String[]
+        {
+            Logging_data_1, Logging_data_2,
+            Logging_data_3, Logging_data_4,
+            Logging_data_5, Logging_data_6,
+            Logging_data_7, Logging_data_8,
+            Logging_data_9, Logging_data_10
+        });
+
 
         /// <summary>
         /// Estimate time and result stand apart from the other prognosis names above.
@@ -192,6 +265,18 @@
         public const String Prognosis_data_10 = "Prognosis data 10";
 
         /// <summary>
+        /// The prognosis series as a read-only list, laid out like Logging_data_names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> Prognosis_data_names = Array.AsReadOnly(new String[]
+        {
+            Prognosis_data_1, Prognosis_data_2,
+            Prognosis_data_3, Prognosis_data_4,
+            Prognosis_data_5, Prognosis_data_6,
+            Prognosis_data_7, Prognosis_data_8,
+            Prognosis_data_9, Prognosis_data_10
+        });
+
+        /// <summary>
         /// Write protection and role names.
         /// </summary>
         public const String Write_protect = "Write protect";
@@ -268,6 +353,22 @@
         public const String Transmitter_MS_code_5 = "Transmitter MS code 5";
         public const String Transmitter_MS_code_6 = "Transmitter MS code 6";
 
+        /// <summary>
+        /// The MS codes as read-only lists of six, with code n at position n - 1. The entries of the
+        /// Detector_ list read "Sensor MS code 1" and so on, as the constants do.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> Detector_MS_code_names = Array.AsReadOnly(new String[]
+        {
+            Detector_MS_code_1, Detector_MS_code_2, Detector_MS_code_3,
+            Detector_MS_code_4, Detector_MS_code_5, Detector_MS_code_6
+        });
+
+        public static readonly ReadOnlyCollection<String> Transmitter_MS_code_names = Array.AsReadOnly(new String[]
+        {
+            Transmitter_MS_code_1, Transmitter_MS_code_2, Transmitter_MS_code_3,
+            Transmitter_MS_code_4, Transmitter_MS_code_5, Transmitter_MS_code_6
+        });
+
         public const String Tag = "Tag";
         public const String Long_tag = "Long tag";
 
